The dependency graph builder keeps every formula's references twice: once in each node's precedent list and once more in a separate key-to-key map that the cycle detection and the depth calculation walk. Both walks also repeat the same lookup-then-filter steps to skip references that have no formula node. The two copies are filled side by side and nothing ties them together, so they can drift apart. Simplify the builder so the precedent lists are the only record of the edges. Cycles, depths, entry points and every other result must stay exactly as they are.

While scanning cells, `Build` does two things for each formula cell. It stores a `CellDependency` whose `Precedents` come from `ExtractCellReferences`. It also writes a second entry into `_precedentMap`: the same precedents projected to their `FullAddress` and collected into a case-insensitive `HashSet`. After that, the node's precedent list is read in three places. The dependents loop, the entry-point collection and the cross-sheet counting all use it. `_precedentMap` is read by exactly two methods, `DfsDetectCycle` and `CalculateDepth`.

The map therefore holds no information that the node does not already have. It is a second projection of `node.Precedents`, built in a separate statement and cleared in a separate statement. The cycle walk and the depth walk then open with the same three steps. They call `TryGetValue` on the map, iterate the set, and `continue` past any key for which `_nodes.ContainsKey` is false. That filter is written out twice, and the nesting it forces pushes the real work of each walk two levels deeper than it needs to be.

My plan is to remove `_precedentMap` and its `Clear()` call, and to read the edges from the nodes themselves through two small private helpers. `PrecedentKeys(CellDependency)` projects a node's precedents to their addresses and drops duplicates with `StringComparer.OrdinalIgnoreCase`. `NodePrecedentKeys(string key)` looks the key up in `_nodes` and returns only those precedent keys that are themselves nodes. A key without a node returns an empty sequence. Both walks then become a plain `foreach` over `NodePrecedentKeys(key)`, and the entry-point collection uses `PrecedentKeys` as its `SelectMany` selector in place of its own inline projection.

I considered the other direction: keep the map and stop reading `node.Precedents` in the walks. That keeps a second structure alive only to save one dictionary lookup per visit, and the node lookup is a case-insensitive dictionary hit like the map lookup it replaces. I also considered filling the map with node-only edges during the scan, but that cannot work. Whether a precedent is a node is only known after every sheet has been scanned, which is exactly why both walks filter lazily today. Reading from the nodes keeps a single source of truth and needs no ordering trick.

The detail that matters most is deduplication. `ExtractCellReferences` ends with `DistinctBy(r => r.FullAddress)`, which uses the default case-sensitive comparison. The old `HashSet` used `OrdinalIgnoreCase`. Suppose a formula on Sheet1 refers to `'Data'!A1` and also to `data!A1`. The regex only accepts upper-case column letters, so only the sheet part can differ in case. Both spellings survive in `Precedents`, but the old set kept just the first. If the helper iterated `Precedents` directly, the cycle walk could meet the same node twice from one parent. When that node is still on the stack, it would record the same cycle twice. So `PrecedentKeys` applies `Distinct(StringComparer.OrdinalIgnoreCase)`, which keeps the first spelling of each address, just as the set did. I leave `ExtractCellReferences` alone. Changing its comparer would alter the `Precedents` that callers receive inside the graph's `Nodes`.

Order matters as well, because the cycle walk reports whichever loop it closes first. A `HashSet` that has only ever been added to enumerates in insertion order. `Distinct` yields first occurrences in source order. Both follow the order of `Precedents`, so the recursion visits children in the same order and `path` grows in the same order.

The key spellings also stay the same. Before, the strings handed to the recursive call were the precedent spellings stored in the map. Now they are the same spellings taken from `Precedents`. `path.IndexOf(prec)` compares strings case-sensitively, so this matters. Each `prec` is compared against the `path` entries exactly as before. The cycle slice and its parsing through `CellAddress.Parse` are unchanged.

The helpers are lazy, and `DfsDetectCycle` and `CalculateDepth` recurse while still enumerating. That is safe because nothing writes to any node's `Precedents` during the walks. The dependents loop, which mutates `Dependents`, runs before `DetectCircularReferences`, and the walks only read. `CalculateDepth` writes `Depth` and `memo`, and neither feeds the enumeration.

Here is a two-cell loop on Sheet1, where A1 is `=B1` and B1 is `=A1`. Today the map holds A1 pointing to B1 and B1 pointing to A1. The walk starts at A1 and recurses into B1. There it sees A1 still on the stack, finds it at index 0 of the path of A1 and B1, and records the cycle of A1 and B1. With the new helpers, `NodePrecedentKeys` for A1 yields B1 and for B1 yields A1, so the walk and the recorded cycle are identical. Both cells are marked circular. A1's depth comes out as 2 and B1's as 1, because the second visit to A1 on the `visiting` set returns 0 and adds 1, and A1 adds 1 more on top of B1.

Now take a chain where A1 holds a constant, B1 is `=A1*2` and C1 is `=B1+1`. Today the map lists A1 under B1, but A1 has no node, so the filter skips it and B1 gets depth 0. C1 reaches B1 and gets depth 1. With the helpers, `NodePrecedentKeys` for B1 yields nothing, because the `Where(_nodes.ContainsKey)` drops A1. B1 is 0 and C1 is 1 again, and `MaxDepth` stays 1. A1 is still an entry point, because `PrecedentKeys` still includes keys without nodes and the entry-point query still keeps only those absent from `_nodes`.

The `memo` and `visiting` handling in `CalculateDepth`, including the 0 returned for a key already being visited, stays as it is. After the change, the `_nodes.TryGetValue` that sets `node.Depth` always succeeds, because every caller passes node keys. I leave that guard in place so the method stays safe on its own.

Other code has to follow. The scan loop no longer needs its `precedents` local, so the node is built inline with `ExtractCellReferences` as its `Precedents`. The doc comment on the map goes away with the field. The `_nodes` comment now says that `Precedents` are the only record of edges. The file header says "the two dictionaries are cleared at the start of each Build", which would become false, so it now speaks of the node dictionary only. The dependents loop and `BuildCrossSheetDependencies` keep iterating `node.Precedents` directly. They never touched the map, and routing them through the deduplicating helper would change the `Dependents` lists and the `ReferenceCount` values on mixed-case input. The only caller constructs one builder and calls `Build(workbook)`. That signature and the returned `DependencyGraph` are untouched.

A test should cover the mixed-case case directly. One formula refers to the same cell under two sheet-name spellings, and that cell is part of a loop. The graph must report that loop once, not twice. Tests should also cover the two-cell loop and the three-cell chain above: which cells are circular, the depths, `MaxDepth`, the entry points and the terminals. They should confirm that a second `Build` on the same instance returns only the new workbook's nodes. That shows dropping the second `Clear()` left no stale state behind.

@@ -3,7 +3,7 @@
  * 2000 rows, and records every formula cell as a node together with the cells its formula
  * references. It then adds reverse "dependent" links, marks cells on reference cycles, and
  * computes each node's depth. Finally it derives entry points, terminals and per-sheet-pair
- * reference counts. The two dictionaries are cleared at the start of each Build, so an instance
+ * reference counts. The node dictionary is cleared at the start of each Build, so an instance
  * only holds its latest build.
  */
 using System.Text.RegularExpressions;
@@ -19,19 +19,14 @@
 {
     /// <summary>
     /// One node per formula cell, keyed by its full address without regard to case; cells without
-    /// formulas never get a node.
+    /// formulas never get a node. Each node's Precedents are the only record of its edges; the
+    /// cycle and depth walks read them through NodePrecedentKeys.
     /// </summary>
     private readonly Dictionary<string, CellDependency> _nodes = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Edges for the cycle and depth walks: the same key maps to the set of keys its formula
-    /// references, including keys that have no node.
-    /// </summary>
-    private readonly Dictionary<string, HashSet<string>> _precedentMap = new(StringComparer.OrdinalIgnoreCase);
 
     public DependencyGraph Build(IWorkbook workbook)
     {
         _nodes.Clear();
-        _precedentMap.Clear();
 
         foreach (IWorksheet sheet in workbook.Worksheets)
         {
@@ -56,18 +51,12 @@
                         var cellAddr = new CellAddress(sheet.Name, cell.AddressLocal);
                         var key = cellAddr.FullAddress;
 
-                        var precedents = ExtractCellReferences(formula, sheet.Name);
-
-                        var node = new CellDependency
+                        _nodes[key] = new CellDependency
                         {
                             Cell = cellAddr,
                             Formula = formula,
-                            Precedents = precedents
+                            Precedents = ExtractCellReferences(formula, sheet.Name)
                         };
-
-                        _nodes[key] = node;
-                        _precedentMap[key] = precedents.Select(x => x.FullAddress)
-                            .ToHashSet(StringComparer.OrdinalIgnoreCase);
                     }
                     catch
                     {
@@ -114,7 +103,7 @@
         // Collects every referenced address once, so a cell referenced by many formulas yields one
         // entry point.
         var allPrecedentKeys = _nodes.Values
-            .SelectMany(n => n.Precedents.Select(p => p.FullAddress))
+            .SelectMany(PrecedentKeys)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // Entry points are referenced cells that are not formula nodes, such as input constants.
@@ -185,26 +174,22 @@
         stack.Add(key);
         path.Add(key);
 
-        if (_precedentMap.TryGetValue(key, out var precKeys))
-        {
-            foreach (var prec in precKeys)
-            {
-                if (!_nodes.ContainsKey(prec)) continue;
-                if (!visited.Contains(prec))
-                    DfsDetectCycle(prec, visited, stack, path, cycles);
-                else if (stack.Contains(prec))
-                {
-                    // Reaching a key that is still on the stack closes a loop. For A1=B1 and
-                    // B1=A1, starting at A1 gives path [A1, B1]; then A1 is found at index 0, so
-                    // the cycle is [A1, B1].
-                    int idx = path.IndexOf(prec);
-                    if (idx >= 0)
-                    {
-                        var cycle = path.Slice(idx, path.Count - idx)
-                            .Select(CellAddress.Parse)
-                            .ToList();
-                        if (cycle.Count > 0) cycles.Add(cycle);
-                    }
+        foreach (var prec in NodePrecedentKeys(key))
+        {
+            if (!visited.Contains(prec))
+                DfsDetectCycle(prec, visited, stack, path, cycles);
+            else if (stack.Contains(prec))
+            {
+                // Reaching a key that is still on the stack closes a loop. For A1=B1 and
+                // B1=A1, starting at A1 gives path [A1, B1]; then A1 is found at index 0, so
+                // the cycle is [A1, B1].
+                int idx = path.IndexOf(prec);
+                if (idx >= 0)
+                {
+                    var cycle = path.Slice(idx, path.Count - idx)
+                        .Select(CellAddress.Parse)
+                        .ToList();
+                    if (cycle.Count > 0) cycles.Add(cycle);
                 }
             }
         }
@@ -235,14 +220,10 @@
         visiting.Add(key);
         int maxPrecDepth = 0;
 
-        if (_precedentMap.TryGetValue(key, out var precs))
-        {
-            foreach (var prec in precs)
-            {
-                if (!_nodes.ContainsKey(prec)) continue;
-                var d = CalculateDepth(prec, memo, visiting) + 1;
-                if (d > maxPrecDepth) maxPrecDepth = d;
-            }
+        foreach (var prec in NodePrecedentKeys(key))
+        {
+            var d = CalculateDepth(prec, memo, visiting) + 1;
+            if (d > maxPrecDepth) maxPrecDepth = d;
         }
 
         visiting.Remove(key);
@@ -254,6 +235,24 @@
 
         return maxPrecDepth;
     }
+
+    /// <summary>
+    /// The distinct addresses a node's formula references, compared without regard to case,
+    /// including addresses that have no node.
+    /// </summary>
+    private static IEnumerable<string> PrecedentKeys(CellDependency node) =>
+        node.Precedents
+            .Select(p => p.FullAddress)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Edges for the cycle and depth walks: the precedent keys of the node stored under key that
+    /// are themselves formula nodes. A key without a node has no edges.
+    /// </summary>
+    private IEnumerable<string> NodePrecedentKeys(string key) =>
+        _nodes.TryGetValue(key, out var node)
+            ? PrecedentKeys(node).Where(_nodes.ContainsKey)
+            : Enumerable.Empty<string>();
 
     private List<CrossSheetDependency> BuildCrossSheetDependencies()
     {
